The tests for LocalizedMessageScenario repeat the same assertions in several places. The "en-US" literal appears three times, and the message type and usage type are checked pair by pair. Several checks are also folded into one boolean, so a failure says only that something was false. The dot and prefix checks on generated text are applied to only one of the three default messages, although the comment states them as a general rule. The tests should share these checks, report which part failed, and apply the generated-text rule to every default message they build. The existing checks should still be made.

The test class checks three things over and over: message and usage types, culture names, and the shape of generated text. Each time the check is written inline, in a slightly different form. The culture name "en-US" is spelled out once in the construction test and twice in the Setup test. The construction test folds the usage-type check and the culture check into one lambda inside Assert.IsTrue. The Setup test builds a projection of culture names for CollectionAssert. The same fact is written three ways.

The GetDefaultObject test has five Assert.AreEqual calls: one pair for each of the first two messages and a single check for the third. Each pair checks MessageType and then UsageType. Two gaps follow from that. The third message, built with LocalizedMessageType.Message and LocalizedMessageUsageType.Client, has its MessageType checked but never its UsageType. The prefix and dot rules are applied only to that third message. The comment above those checks states them as true of generated names in general. The plain and client messages come from the same GetDefaultObject, yet they are never held to the rule.

Diagnostics are the second weakness. The dot check is a single Assert.IsFalse over Name, MessageText and Description joined with ||. The construction test's culture check is also a single Assert.IsTrue over an All with two conditions. When either fails, MSTest can say only that the value was false, not which field or which message was wrong.

I will add a private constant for the English culture name and three small private static helpers in the test class. The first asserts the two types of a message. The second asserts the generated-text rules, checking each field in its own assertion with a message that includes the offending value. The third turns a LocalizedMessageCollection into an array of culture names, so CollectionAssert can compare it. The constant and helpers are private, so no other code is affected, and the test method names stay as they are.

I chose helper methods over a data-driven test. The three default messages come from one scenario instance, and the test also checks that the third shares the scenario's Culture instance. Splitting them into rows would lose that shared setup. Helpers keep the single test and remove the repetition.

In the construction test, I split the combined All into two assertions. Usage type stays an All check, because it is an enum comparison and the list of expected values would add nothing. The culture becomes a CollectionAssert against three copies of the constant, so a wrong culture is reported with its position. I will also assert that the single message of the zero-count scenario has the English culture. The comment above those lines already says the culture defaults to en-US, and until now that was only checked for the three-message case. The existing count, identity and distinct-name assertions stay unchanged.

In the GetDefaultObject test, the five equality assertions become three AssertTypes calls. The third call passes LocalizedMessageUsageType.Client, which adds the missing usage-type check for the Message-typed message. Then AssertGeneratedText runs on all three messages. The comment describing the rule moves into that helper, so it sits next to the code it describes and does not become stale. The AreSame check on the culture stays where it is.

In the Setup test, the literal becomes the constant in both places. The culture-name projection becomes a call to CultureNames on the local messages collection. The expected array still starts with other.Name and then the English name, so the order-sensitive comparison is the same as before. Everything after that is untouched: the refresh check, the TearDown null check and the FaultException check.

An example shows the diagnostic gain. Suppose GetDefaultObject(LocalizedMessageType.Message, LocalizedMessageUsageType.Client) returned a description of "a.b". Today the test stops at Assert.IsFalse with only a bare failure. With the new lines, the name and text checks pass, and the description check fails with "The description contains a dot: a.b". Suppose instead the plain message's name contained a dot. Today nothing catches it, because only the third message is checked. With the new lines, AssertGeneratedText(plain) fails on the name assertion and quotes the name.

A second example concerns culture. Suppose construction gave the second of three Client messages a culture other than en-US. Today Assert.IsTrue fails without saying which message was wrong. With the new lines, the usage-type All passes and the CollectionAssert fails at index 1, which points straight at the bad element. If all three are en-US, both forms pass, so correct behaviour is judged the same way.

The new checks need no new imports. CultureNames uses Select and ToArray from System.Linq, which the file already imports. StringAssert and CollectionAssert come from the test framework, which is already referenced. LocalizedMessageCollection is already named in the Setup test, so its namespace is in scope. The helper takes that type, not a general sequence, to match how the collection is used now.

Every original assertion is still made, either directly or through a helper, so nothing is loosened. The new assertions are the zero-count culture, the third message's usage type, and the generated-text rules on the plain and client messages. They should hold if GetDefaultObject builds every message the way the moved comment describes. That rests on the scenario probably using one name generator regardless of the types passed in.

@@ -18,6 +18,8 @@
     [TestClass]
     public class LocalizedMessageScenarioTests
     {
+        private const string EnglishCultureName = "en-US";
+
         [TestMethod]
         public void ConstructionGivesOneMessageForZeroAndTheCountAskedForOtherwise()
         {
@@ -28,10 +30,12 @@
 
             Assert.AreEqual(1, none.LocalizedMessages.Count);
             Assert.AreSame(none.LocalizedMessages[0], none.LocalizedMessage);
+            CollectionAssert.AreEqual(new[] { EnglishCultureName }, CultureNames(none.LocalizedMessages));
             Assert.AreEqual(3, several.LocalizedMessages.Count);
             // Every generated name is distinct, and the culture defaults to en-US.
             Assert.AreEqual(3, several.LocalizedMessages.Select(m => m.Name).Distinct().Count());
-            Assert.IsTrue(several.LocalizedMessages.All(m => m.UsageType == LocalizedMessageUsageType.Client && m.Culture.Name == "en-US"));
+            Assert.IsTrue(several.LocalizedMessages.All(m => m.UsageType == LocalizedMessageUsageType.Client));
+            CollectionAssert.AreEqual(new[] { EnglishCultureName, EnglishCultureName, EnglishCultureName }, CultureNames(several.LocalizedMessages));
         }
 
         [TestMethod]
@@ -45,15 +49,13 @@
             LocalizedMessage client = scenario.GetDefaultObject(LocalizedMessageUsageType.Client);
             LocalizedMessage message = scenario.GetDefaultObject(LocalizedMessageType.Message, LocalizedMessageUsageType.Client);
 
-            Assert.AreEqual(LocalizedMessageType.Text, plain.MessageType);
-            Assert.AreEqual(LocalizedMessageUsageType.FrameworkMessages, plain.UsageType);
-            Assert.AreEqual(LocalizedMessageType.Text, client.MessageType);
-            Assert.AreEqual(LocalizedMessageUsageType.Client, client.UsageType);
-            Assert.AreEqual(LocalizedMessageType.Message, message.MessageType);
-            StringAssert.StartsWith(message.Name, "LocalizedMessage_");
-            // Generated names start with "LocalizedMessage_", and the name, text and description
-            // contain no dot.
-            Assert.IsFalse(message.Name.Contains(".") || message.MessageText.Contains(".") || message.Description.Contains("."));
+            AssertTypes(plain, LocalizedMessageType.Text, LocalizedMessageUsageType.FrameworkMessages);
+            AssertTypes(client, LocalizedMessageType.Text, LocalizedMessageUsageType.Client);
+            AssertTypes(message, LocalizedMessageType.Message, LocalizedMessageUsageType.Client);
+            // Every default message carries generated text, whichever types were asked for.
+            AssertGeneratedText(plain);
+            AssertGeneratedText(client);
+            AssertGeneratedText(message);
             // The message shares the scenario's Culture instance rather than holding a copy.
             Assert.AreSame(scenario.Culture, message.Culture);
         }
@@ -74,9 +76,9 @@
             scenario.Setup();
 
             LocalizedMessageCollection messages = scenario.LocalizedMessages;
-            Assert.AreEqual("en-US", scenario.Culture.Name);
+            Assert.AreEqual(EnglishCultureName, scenario.Culture.Name);
             Assert.IsTrue(messages.All(m => m.Id > 0));
-            CollectionAssert.AreEqual(new[] { other.Name, "en-US" }, messages.Select(m => m.Culture.Name).ToArray());
+            CollectionAssert.AreEqual(new[] { other.Name, EnglishCultureName }, CultureNames(messages));
 
             messages[0].MessageText = "Changed here only";
             // Refresh replaces the local edit with the stored text.
@@ -101,5 +103,26 @@
 
             Assert.AreEqual(1, scenario.LocalizedMessages.Count);
         }
+
+        private static void AssertTypes(LocalizedMessage message, LocalizedMessageType messageType, LocalizedMessageUsageType usageType)
+        {
+            Assert.AreEqual(messageType, message.MessageType);
+            Assert.AreEqual(usageType, message.UsageType);
+        }
+
+        private static void AssertGeneratedText(LocalizedMessage message)
+        {
+            // Generated names start with "LocalizedMessage_", and the name, text and description
+            // contain no dot. Each part is checked on its own so a failure names the part at fault.
+            StringAssert.StartsWith(message.Name, "LocalizedMessage_");
+            Assert.IsFalse(message.Name.Contains("."), "The name contains a dot: " + message.Name);
+            Assert.IsFalse(message.MessageText.Contains("."), "The text contains a dot: " + message.MessageText);
+            Assert.IsFalse(message.Description.Contains("."), "The description contains a dot: " + message.Description);
+        }
+
+        private static string[] CultureNames(LocalizedMessageCollection messages)
+        {
+            return messages.Select(m => m.Culture.Name).ToArray();
+        }
     }
 }
